Columns taken from a header row do not always end up with a usable name. When repeated headers are numbered, the result can match another header that already reads that way, so two columns still look identical. A header cell holding a formula error shows up as a long negative number, one holding only spaces looks empty, and a carriage return in a header survives in the name. Users pick columns by these names, so each should be distinct, readable and on one line, with unusable headers named by their column position. Other names and their numbering should stay as they are.

FillColumnNames does four jobs in one body: it reads the header row, invents names for blank cells, pushes the names into RangeColumns, and then goes back over RangeColumns to number the repeated ones. The faults I care about sit in the first and last of those jobs, and the way they are interleaved makes them hard to fix where they stand.

The clearest fault is in the numbering. Columns are grouped by lower-cased ColumnName, and each group with more than one member gets "(1) ", "(2) " and so on in front. Nothing checks whether the resulting text is already another column's name. A group only knows its own members, so a header that happens to read like a numbered name sits in a group of one and is left alone.

Take three header cells reading Qty, Qty and (1) Qty. Today the first two form a group and become "(1) Qty" and "(2) Qty", while the third stays "(1) Qty". Columns one and three are then indistinguishable, which is exactly what the numbering exists to prevent. Such headers are plausible, for instance in a sheet whose header texts were themselves copied from numbered names.

The second fault is in how a cell value becomes text. The value is simply passed through ToString, which is fine for text, numbers, dates and booleans. But Excel hands a cell error to .NET as an Int32 code, while ordinary numbers arrive as double or decimal. A header formula that evaluates to #N/A therefore turns into a column called "-2146826246", and two such cells become "(1) -2146826246" and "(2) -2146826246". That is unique but tells the user nothing.

The remaining two are smaller. The blank test is string.IsNullOrEmpty, so a cell with a couple of spaces passes as a real name and appears as an empty-looking entry. And only "\n" is replaced by a space, so text that came in with "\r\n" keeps its carriage return, although the comment there says the name should fit on one line.

For the unusable cells I want the existing placeholder rather than something new. An alternative for errors is to translate the codes into "#N/A", "#REF!" and friends, but Excel localizes those texts, newer versions add more of them, and several columns with the same error would still need numbers. The position-based name "(Column D)" already means that the header offers nothing, and it leads the user straight to the cell. So null, an int and whitespace-only text all yield an empty string from HeaderValueToName, and ReadHeaderNames turns that into the placeholder.

As an example, suppose the header starts at sheet column 2 in A1 style, with the cells Price, #N/A, two spaces, and Unit and Cost separated by "\r\n". Today the names are "Price", "-2146826246", two spaces, and "Unit", a carriage return, a space and "Cost". With the new lines they are "Price", "(Column C)", "(Column D)" and "Unit Cost". In R1C1 style the two placeholders read "(Column 3)" and "(Column 4)", following the rule that already applies to blank cells.

I replace "\r\n" before the single characters, so a Windows line break becomes one space and not two. I use Trim only to test for emptiness; a header with a leading or trailing space but real text keeps those spaces, because trimming them would alter names that work today. Trim().Length also avoids relying on a framework version that has string.IsNullOrWhiteSpace.

For the numbering, the simplest conceivable patch is to check each candidate against the other items while renaming them in the list. That is awkward because the list is then half renamed, and whether a name counts as taken depends on how far the loop has got. I prefer to settle everything in the string array first and touch RangeColumns only with final names. NumberDuplicateNames works on the array in place, and the block that loops over the items again disappears.

The rule for what counts as taken needs care. Only names that occur once survive unchanged, so only those are reserved up front. If I reserved every header text, then Qty, Qty, (1) Qty, (1) Qty would change needlessly: today it gives "(1) Qty", "(2) Qty", "(1) (1) Qty" and "(2) (1) Qty", which are already distinct, and the new lines give the same four. For Qty, Qty, (1) Qty the reserved "(1) Qty" is skipped, so the result is "(2) Qty", "(3) Qty", "(1) Qty". Numbers still start at 1 in each group and follow column order; a gap appears only where a number is taken.

Comparison stays case-insensitive under the current culture. Today that comes from ToLower keys in a SortedDictionary; a Dictionary built with StringComparer.CurrentCultureIgnoreCase says it directly and serves for the reserved names too, so "(1) qty" also blocks "(1) Qty". Losing the sorted order does not matter, because two groups with different texts cannot produce the same numbered name, whichever is processed first. The search for a free number always ends, since the set of used names is finite.

The A1 or R1C1 choice is written out twice today, once for blank headers and once for ranges without a header row. I fold both into MakeColumnPlaceholder, which takes the format and the sheet column. Ranges without a header row therefore keep "Column A" or "Column 1" exactly, and they still skip numbering, since position-based names cannot repeat. The two existing format constants keep their names and values, and the numbering format gets its own constant beside them.

SourceRange derives from this class and xlColumnList is constructed with one, so I leave the signature of FillColumnNames and the event arguments alone. One visible difference is that items receive the numbered name at once, through Add or through a single ColumnName assignment, rather than the raw text followed by a rename. That is probably harmless and even kinder to anything watching the setter, but xlColumnList is worth checking for logic that relies on the raw text passing through. If column choices are saved by name somewhere, only columns whose names change for the reasons above would be affected.

Tests should pin down the two Qty cases with their exact results, a plain pair differing only in case, a spaces-only cell, an error cell, and "\r\n" against "\n". A single-cell header deserves one as well, because get_Value then returns a scalar that has to be wrapped in a 1-based array before the shared loop. I would run the name checks both on a rebuild and with AOnlyRefreshText set, since both branches now take their text from the same finished array and should show identical names.

@@ -14,14 +14,18 @@
 	public class xlRange
 	{
 		/// <summary>
-		/// Parenthesized placeholder for a blank header cell, so it differs from a real header
-		/// text.
+		/// Parenthesized placeholder for a header cell without usable text (blank, only white
+		/// space or a cell error), so it differs from a real header text.
 		/// </summary>
 		public const string COLUMN_NAME_FORMAT_IF_HAS_HEADER = "(Column {0})";
 		/// <summary>
 		/// Name used for every column when the range has no header row.
 		/// </summary>
 		public const string COLUMN_NAME_FORMAT_IF_NO_HEADER = "Column {0}";
+		/// <summary>
+		/// Name of a column whose header text is repeated: its number, then the header text.
+		/// </summary>
+		public const string COLUMN_NAME_FORMAT_IF_DUPLICATED = "({0}) {1}";
 		protected ActionProcess parent;
 		protected bool prepared = false;
 		protected bool baseRangeHasHeaderRowAbove;
@@ -145,9 +149,48 @@
 		}
 
 		/// <summary>
-		/// Builds one name per data column from the header row, or from column letters or numbers,
-		/// then numbers any duplicate names. AOnlyRefreshText renames existing items in place
-		/// instead of rebuilding them.
+		/// Makes a placeholder name out of a sheet column, shown as letters in A1 style or as a
+		/// number in R1C1. For example, sheet column 4 with the format "(Column {0})" gives
+		/// "(Column D)" in A1 style or "(Column 4)" in R1C1.
+		/// </summary>
+		private static string MakeColumnPlaceholder(string AFormat, int AColumnNumber)
+		{
+			if (adxExcelUtils.Application.ReferenceStyle == Excel.XlReferenceStyle.xlA1)
+			{
+				return string.Format(AFormat, adxRangeUtils.ColumnNumberToName(AColumnNumber));
+			}
+			return string.Format(AFormat, AColumnNumber);
+		}
+
+		/// <summary>
+		/// Turns the value of a header cell into a one-line name. Returns an empty string if the
+		/// cell holds nothing that can serve as a name.
+		/// </summary>
+		private static string HeaderValueToName(object AValue)
+		{
+			// Excel delivers numbers as double or decimal, so an int is always the code of a cell
+			// error such as #N/A, which means nothing to the user.
+			if (AValue == null || AValue is int)
+			{
+				return string.Empty;
+			}
+
+			// Line breaks inside a header cell become spaces so the name fits on one line. The
+			// pair goes first, so that it gives one space instead of two.
+			string name = AValue.ToString().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+			// Trim only serves the test; spaces around a real text are kept.
+			if (name.Trim().Length == 0)
+			{
+				return string.Empty;
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Builds one distinct name per data column from the header row, or from column letters or
+		/// numbers, and then hands the final names to the column list. AOnlyRefreshText renames
+		/// existing items in place instead of rebuilding them.
 		/// </summary>
 		protected void FillColumnNames(bool AOnlyRefreshText)
 		{
@@ -163,68 +206,17 @@
 
 				if (this.HasHeaderRow)
 				{
-					object[,] values = null;
-					object valueRange = this.HeaderRange.get_Value(System.Type.Missing);
-					// A single-cell range returns a scalar rather than an array, so it is wrapped
-					// into a 1-based 1x1 array to share the loop below.
-					if (valueRange is Array)
-					{
-						values = (object[,])valueRange;
-					}
-					else
-					{
-						// One item selection
-						Array twoDimensions = Array.CreateInstance(typeof(object), new int[] { 1, 1 }, new int[] { 1, 1 });
-						twoDimensions.SetValue(valueRange, 1, 1);
-						values = (object[,])twoDimensions;
-					}
-
-					int counter = 0;
-					// Start from the array's lower bounds, because Excel arrays are 1-based.
-					int RowNdx = values.GetLowerBound(0);
-					int ColumnNdx = values.GetLowerBound(1);
-					while (counter < columnNames.Length)
-					{
-						columnNames[counter] = values[RowNdx, ColumnNdx] == null ? string.Empty : values[RowNdx, ColumnNdx].ToString();
-						// Line breaks inside a header cell become spaces so the name fits on one
-						// line.
-						columnNames[counter] = columnNames[counter].Replace("\n", " ");
-
-						// if the name is empty, make a name with the column identification
-						if (string.IsNullOrEmpty(columnNames[counter]))
-						{
-							// A blank header gets its sheet column, shown as letters in A1 style
-							// or as a number in R1C1. For example, header column 3 with counter 1
-							// gives "(Column D)" in A1 style or "(Column 4)" in R1C1.
-							int colNdx = this.HeaderRange.Column + counter;
-							if (adxExcelUtils.Application.ReferenceStyle == Excel.XlReferenceStyle.xlA1)
-							{
-								columnNames[counter] = string.Format(COLUMN_NAME_FORMAT_IF_HAS_HEADER, adxRangeUtils.ColumnNumberToName(colNdx));
-							}
-							else
-							{
-								columnNames[counter] = string.Format(COLUMN_NAME_FORMAT_IF_HAS_HEADER, colNdx);
-							}
-						}
-
-						counter++;
-						ColumnNdx++;
-					}
+					ReadHeaderNames(columnNames);
+					// Duplicates are settled before the column list is touched, so no item ever
+					// carries a name that is about to change.
+					NumberDuplicateNames(columnNames);
 				}
 				else 
 				{
 					// not having header, so make a name with the column identification
 					for (int i = 0; i < columnNames.Length; i++)
 					{
-						int colNdx = xlRange_Columns.Column + i;
-						if (adxExcelUtils.Application.ReferenceStyle == Excel.XlReferenceStyle.xlA1)
-						{
-							columnNames[i] = string.Format(COLUMN_NAME_FORMAT_IF_NO_HEADER, adxRangeUtils.ColumnNumberToName(colNdx));
-						}
-						else
-						{
-							columnNames[i] = string.Format(COLUMN_NAME_FORMAT_IF_NO_HEADER, colNdx);
-						}
+						columnNames[i] = MakeColumnPlaceholder(COLUMN_NAME_FORMAT_IF_NO_HEADER, xlRange_Columns.Column + i);
 					}
 
 				}
@@ -232,7 +224,8 @@
 				// take the necessary steps if the column text must only be replaced, or if the column item must be refreshed
 				if ((AOnlyRefreshText) && (this.RangeColumns.Count > 0))
 				{
-					// only refresh the text without adding or deleting columns
+					// only refresh the text without adding or deleting columns; the names are
+					// already final, so each item is renamed once
 					for (int i = 0; i < columnNames.Length; i++)
 					{
 						this.RangeColumns[i].ColumnName = columnNames[i];
@@ -249,48 +242,6 @@
 					}
 				}
 
-				// if the worksheet has a column header row, register columns with same name with a number correlative to them
-				if (this.HasHeaderRow)
-				{
-					// grupos de columnas con el mismo nombre
-					// cada clave es un nombre de columna, y cada valor una lista con todas las columnas con el nombre de la clave
-					System.Collections.Generic.SortedDictionary<string, System.Collections.Generic.List<xlColumnListItem>> sameNameColumnsDic = new System.Collections.Generic.SortedDictionary<string, System.Collections.Generic.List<xlColumnListItem>>();
-					string key = string.Empty;
-					System.Collections.Generic.List<xlColumnListItem> sameNameColumns = null;
-
-					foreach (xlColumnListItem item in this.RangeColumns)
-					{
-						// Names are grouped ignoring case, so "Name" and "name" count as
-						// duplicates.
-						key = item.ColumnName.ToLower();
-						if (!sameNameColumnsDic.TryGetValue(key, out sameNameColumns))
-						{
-							sameNameColumns = new System.Collections.Generic.List<xlColumnListItem>();
-							sameNameColumnsDic.Add(key, sameNameColumns);
-						}
-						sameNameColumns.Add(item);
-					}
-
-					// la correlación numérica solo será para las columnas que están duplicadas
-					int i = -1;
-					foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<xlColumnListItem>> UnGrupo in sameNameColumnsDic)
-					{
-						sameNameColumns = UnGrupo.Value;
-						if (sameNameColumns.Count > 1)
-						{
-							// Numbering restarts at 1 in each group and follows column order. Two
-							// "Qty" columns become "(1) Qty" and "(2) Qty", while single names
-							// stay unchanged.
-							i = 1;
-
-							foreach (xlColumnListItem item in sameNameColumns)
-							{
-								item.ColumnName = string.Format("({0}) {1}", i++, item.ColumnName);
-							}
-						}
-					}
-				}
-
 				// call the after fill columns names event delegate
 				if (afterFillColumnNames != null)
 				{
@@ -302,6 +253,91 @@
 			{
 				// Releases the Columns COM object even when reading the names fails.
 				adxUtils.ReleaseComObject(xlRange_Columns);
+			}
+		}
+
+		/// <summary>
+		/// Fills the array with the texts of the header row. A header cell without usable text
+		/// gets a placeholder with its sheet column.
+		/// </summary>
+		private void ReadHeaderNames(string[] AColumnNames)
+		{
+			object valueRange = this.HeaderRange.get_Value(System.Type.Missing);
+			object[,] values = valueRange as object[,];
+			if (values == null)
+			{
+				// A single-cell range returns a scalar rather than an array, so it is wrapped
+				// into a 1-based 1x1 array to share the loop below.
+				values = (object[,])Array.CreateInstance(typeof(object), new int[] { 1, 1 }, new int[] { 1, 1 });
+				values[1, 1] = valueRange;
+			}
+
+			// Start from the array's lower bounds, because Excel arrays are 1-based.
+			int rowNdx = values.GetLowerBound(0);
+			int firstColumnNdx = values.GetLowerBound(1);
+			int firstSheetColumn = this.HeaderRange.Column;
+			for (int i = 0; i < AColumnNames.Length; i++)
+			{
+				string name = HeaderValueToName(values[rowNdx, firstColumnNdx + i]);
+				if (name.Length == 0)
+				{
+					name = MakeColumnPlaceholder(COLUMN_NAME_FORMAT_IF_HAS_HEADER, firstSheetColumn + i);
+				}
+				AColumnNames[i] = name;
+			}
+		}
+
+		/// <summary>
+		/// Puts a number before every repeated name, so that all the names of the array differ.
+		/// Names that occur only once stay unchanged.
+		/// </summary>
+		private static void NumberDuplicateNames(string[] AColumnNames)
+		{
+			// Names are grouped ignoring case, so "Name" and "name" count as duplicates. Each
+			// group holds the positions of its columns, in column order.
+			Dictionary<string, List<int>> sameNameGroups = new Dictionary<string, List<int>>(StringComparer.CurrentCultureIgnoreCase);
+			for (int i = 0; i < AColumnNames.Length; i++)
+			{
+				List<int> positions;
+				if (!sameNameGroups.TryGetValue(AColumnNames[i], out positions))
+				{
+					positions = new List<int>();
+					sameNameGroups.Add(AColumnNames[i], positions);
+				}
+				positions.Add(i);
+			}
+
+			// Single names are kept, so no numbered name may repeat one of them. Repeated names
+			// are not reserved, because none of their columns keeps the bare text.
+			Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
+			foreach (KeyValuePair<string, List<int>> sameName in sameNameGroups)
+			{
+				if (sameName.Value.Count == 1)
+				{
+					usedNames.Add(sameName.Key, true);
+				}
+			}
+
+			foreach (KeyValuePair<string, List<int>> sameName in sameNameGroups)
+			{
+				if (sameName.Value.Count == 1)
+					continue;
+
+				// Numbering restarts at 1 in each group and skips the numbers whose name is taken.
+				// Two "Qty" columns become "(1) Qty" and "(2) Qty", or "(2) Qty" and "(3) Qty" if
+				// another header already reads "(1) Qty".
+				int number = 1;
+				foreach (int position in sameName.Value)
+				{
+					string numberedName;
+					do
+					{
+						numberedName = string.Format(COLUMN_NAME_FORMAT_IF_DUPLICATED, number++, AColumnNames[position]);
+					} while (usedNames.ContainsKey(numberedName));
+
+					usedNames.Add(numberedName, true);
+					AColumnNames[position] = numberedName;
+				}
 			}
 		}
 
